Several feature tests change state that the whole "app" collection shares, and they only put it back when they reach their last line. The PAMM test resets the prompt answer only after every assertion has passed. It never resets the alert answer, and the Signals test does not either. The Settings test puts account 2's password back to demo123 only at the very end. One failing assertion therefore leaves a changed password or a stale "yes" answer behind, and the tests that run next fail for unrelated reasons. Shared state should be restored even when a test fails part-way.

The collection runs against one server, one phone and one signed-in session. The fixture's PromptAnswer and AlertAnswer delegates, and account 2's password, are therefore global to every test in it. The header comment says such changes "are put back before the test ends". That holds only on the success path. A test that fails throws out of its method at the first failed assertion, and whatever it changed stays changed for the rest of the run.

Take the PAMM test first. It sets PromptAnswer to return "lots" and then "300", and sets AlertAnswer to always return true. The only cleanup is the last line, which sets PromptAnswer back to a cancelling delegate after the withdrawal has been seen. Suppose the "Invested {300:N2} in …" assertion fails, for instance under an unexpected culture. Then PromptAnswer stays at returning "300", while AlertAnswer has not yet been set to true, because that happens only after this assertion. Any later test that opens a prompt would answer 300 when it expects a cancel. AlertAnswer is never reset even when the PAMM test succeeds. The Signals test leaves it at true too, after it has switched it from false to true.

The Settings test is worse, because the state it changes sits on the server. It changes account 2's password from demo123 to newpass1, then resets it to a generated password, and only on the last of those lines changes it back to demo123. ReadyAsync signs in again with demo123 whenever it has to. Suppose HasGeneratedPassword comes back false, or the fresh login with the generated password throws. Then the password stays at newpass1 or at the generated value. Every later ReadyAsync that needs to sign in fails, and one broken assertion turns into a run full of unrelated failures.

For the answers I want a small scoped helper on the test class. It snapshots both PromptAnswer and AlertAnswer and hands back an IDisposable that puts them back. A test then declares it once at the top with `using var`. C# runs the dispose on every exit path, including exceptions from failed assertions, so the test body needs no try/finally. The helper captures the current values instead of assigning a fixed default. That way I make no assumption about what the fixture starts with, and a test that changes only one of the two answers still restores the other one harmlessly. The disposable is a tiny private nested class that takes an Action. That matches the primary-constructor style the test class already uses, and it needs no new imports.

I also considered just adding `app.AlertAnswer = _ => true`-style resets at the end of each test next to the existing PromptAnswer reset. That repeats the flaw this change is meant to fix, because the reset still only runs when the test reaches the end. I also considered moving the restore into ReadyAsync, so every test starts from known answers. That belongs to the fixture, not to this file. It would also hide which test changed the state. A scope in the test that makes the change keeps the responsibility where the change is.

For the password a snapshot scope does not fit. The thing to restore is a server-side value, the way back needs the current password, and that password changes twice during the test, the second time to a value the server makes up. So I track it in a local. It starts at "demo123". It becomes "newpass1" once the change has been confirmed by the "✓ Password changed." message. It becomes vm.GeneratedPassword once HasGeneratedPassword is true. The password steps run inside a try. The finally calls app.Api.ChangePasswordAsync with the tracked password back to "demo123", but only when the tracked value differs from "demo123". A test that fails on the first, wrong-password step then makes no needless call.

Two examples show the difference. First, the password change succeeds, so the local is "newpass1", and then the reset assertion fails. Today the method exits with the server holding newpass1. With the new lines the finally runs ChangePasswordAsync("newpass1", "demo123"), and the next ReadyAsync can sign in. Second, everything succeeds. Today the last line changes the generated password back to demo123. With the new lines the local holds the generated password when the try ends, and the finally makes that same call. The happy path therefore sends the same requests in the same order as before, and the assertions are untouched.

Keeping the restore on the happy path inside the finally, instead of leaving the old last line in the try and adding a guarded copy, matters for a simple reason. Doing it twice would either change the password twice, which fails on the second call because the current password is now demo123, or need extra bookkeeping. One place, driven by the tracked value, covers both outcomes.

There are edge cases in the tracking. It follows what the test has confirmed, not what the server may have done silently. If ChangePasswordCommand did change the password but produced a different PwMessage, the local stays "demo123" and nothing is restored. That is no worse than today, and the assertion failure points at the real problem. If the restoring call in the finally itself throws, its exception replaces the original assertion failure. The original failure is then lost from the report, but a password that cannot be put back is the more urgent fact for the rest of the run anyway. The restore uses app.Api, which is signed in as account 2. The current code already makes the same call on the same object after both password changes, so the session evidently survives them.

The 2FA half of the Settings test stays outside the try. It works on account 1003 through its own ApiService and never touches account 2 or the fixture's answers. Whether 1003 keeps 2FA enabled is already accepted today, and the test keeps its comment that 2FA is done on another account so that account 2 keeps signing in without a code.

In the PAMM test the old trailing reset and its comment go away. The scope now restores both answers to what they were before the test started, which is probably the cancelling default the old line reinstated, since no earlier test in the file sets them. The Signals test gets the same scope at its top. After it, AlertAnswer no longer stays at true, and the track-record page it pushes is still popped by the next ReadyAsync as before. Its assertions, including the no-polling check after a declined confirmation, stay exactly as they are.

The header comment has to be mended too. It should now say that the prompt and alert answers, as well as account 2's password, are put back when a test ends, even when it fails part-way. Otherwise it still promises only what the old code did on success.

Nothing here drops or loosens a check. Every Assert and Until stays in its test with the same values. What the change pins down is the contract that a failure stays in the test that had it. The PAMM and Signals tests leave both answers as they found them, and the Settings test always leaves account 2 on demo123 whenever it got past the first password change.

@@ -4,8 +4,9 @@
  * Most tests first call ReadyAsync to get back to the signed-in tabs with no page pushed, then tap
  * a tab and run commands on the main thread through app.Ui. Server replies arrive later, so
  * results are polled with app.Until instead of being read at once. Changes to shared state that
- * later tests rely on, such as account 2's password and the prompt answer, are put back before the
- * test ends.
+ * later tests rely on, such as account 2's password and the prompt and alert answers, are put back
+ * when the test ends, also when it fails part-way, so one failure does not spread to the tests
+ * that run after it.
  */
 using Microsoft.Maui.Controls;
 using MT4Platform.Mobile.Services;
@@ -38,6 +39,23 @@
         var api = new ApiService();
         api.SetServer("http://127.0.0.1:9");
         return api;
+    }
+
+    /// <summary>
+    /// Remembers the fixture's current PromptAnswer and AlertAnswer and puts both back when the
+    /// returned scope is disposed, so a test that fails half-way does not hand its answers to the
+    /// tests that run after it.
+    /// </summary>
+    private IDisposable KeepAnswers()
+    {
+        var (prompt, alert) = (app.PromptAnswer, app.AlertAnswer);
+        return new Undo(() => (app.PromptAnswer, app.AlertAnswer) = (prompt, alert));
+    }
+
+    /// <summary>Runs the given action once when disposed.</summary>
+    private sealed class Undo(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
     }
 
     [Fact] // job 13
@@ -183,6 +201,9 @@
     [Fact] // job 19
     public async Task Pamm_InvestsThroughThePrompt_RefusesBadAmounts_AndWithdraws()
     {
+        // Both answers are shared by every test in the collection; the scope puts them back even
+        // when an assertion below fails.
+        using var answers = KeepAnswers();
         var vm = await TabVm<PammViewModel>("PAMM");
         await app.Until(() => vm.Funds.Count == 2);
         var fund = vm.Funds[0];
@@ -204,14 +225,13 @@
         app.AlertAnswer = _ => true;
         await app.Ui(() => vm.WithdrawCommand.ExecuteAsync(position));
         await app.Until(() => vm.Positions.Any(p => p.Id == position.Id && p.StatusStr == "Withdrawn"));
-        // Puts the prompt back to cancelling, since the fixture's PromptAnswer is shared by every
-        // test in the collection.
-        app.PromptAnswer = _ => null;
     }
 
     [Fact] // job 20
     public async Task Signals_SubscribeAfterConfirm_CancelAndOpenTheTrackRecord()
     {
+        // AlertAnswer is switched below; the scope restores it however the test ends.
+        using var answers = KeepAnswers();
         var vm = await TabVm<SignalMarketViewModel>("Signals");
         await app.Until(() => vm.Listings.Count == 3);
         var listing = app.Ui(() => vm.Listings.First(l => l.DisplayName == "Crypto Swing"));
@@ -270,26 +290,38 @@
         var vm = (SettingsViewModel)(await app.PageAsync<SettingsPage>()).BindingContext;
         Assert.Equal(app.Url, vm.ServerUrl);
 
-        (vm.PwCurrent, vm.PwNew) = ("wrong", "newpass1");
-        // A wrong current password gets the server's refusal as PwMessage, and the password stays
-        // unchanged.
-        await app.Ui(() => vm.ChangePasswordCommand.ExecuteAsync(null));
-        Assert.Equal("Current password is incorrect", vm.PwMessage);
-        (vm.PwCurrent, vm.PwNew) = ("demo123", "newpass1");
-        await app.Ui(() => vm.ChangePasswordCommand.ExecuteAsync(null));
-        Assert.Equal("✓ Password changed.", vm.PwMessage);
-
-        vm.ResetCurrent = "newpass1";
-        // Reset needs the current password, which is now newpass1; it returns a generated
-        // password.
-        await app.Ui(() => vm.ResetPasswordCommand.ExecuteAsync(null));
-        Assert.True(vm.HasGeneratedPassword);
-        // Signing in on a fresh ApiService proves the generated password works without replacing
-        // the fixture's session.
-        await new ApiService().LoginAsync(2, vm.GeneratedPassword, app.Url);
-        // Sets the password back to demo123, which ReadyAsync uses every time it has to sign in
-        // again.
-        await app.Api.ChangePasswordAsync(vm.GeneratedPassword, "demo123");
+        // Tracks account 2's password as the test confirms each change, so the finally block can
+        // always set it back to demo123, which ReadyAsync uses every time it has to sign in again.
+        var password = "demo123";
+        try
+        {
+            (vm.PwCurrent, vm.PwNew) = ("wrong", "newpass1");
+            // A wrong current password gets the server's refusal as PwMessage, and the password
+            // stays unchanged.
+            await app.Ui(() => vm.ChangePasswordCommand.ExecuteAsync(null));
+            Assert.Equal("Current password is incorrect", vm.PwMessage);
+            (vm.PwCurrent, vm.PwNew) = ("demo123", "newpass1");
+            await app.Ui(() => vm.ChangePasswordCommand.ExecuteAsync(null));
+            Assert.Equal("✓ Password changed.", vm.PwMessage);
+            password = "newpass1";
+
+            vm.ResetCurrent = "newpass1";
+            // Reset needs the current password, which is now newpass1; it returns a generated
+            // password.
+            await app.Ui(() => vm.ResetPasswordCommand.ExecuteAsync(null));
+            Assert.True(vm.HasGeneratedPassword);
+            password = vm.GeneratedPassword;
+            // Signing in on a fresh ApiService proves the generated password works without
+            // replacing the fixture's session.
+            await new ApiService().LoginAsync(2, vm.GeneratedPassword, app.Url);
+        }
+        finally
+        {
+            // Runs on success and on failure alike, so a broken step above cannot leave account 2
+            // on a password the other tests do not know.
+            if (password != "demo123")
+                await app.Api.ChangePasswordAsync(password, "demo123");
+        }
 
         // 2FA on another account, so account 2 keeps signing in without a code.
         var api = new ApiService();
